When data loops back into the lock from the thread that is already delivering to Out, it silently disappears: it goes to neither Out nor Blocked. Some graphs need to see that data rather than lose it. Add a user-settable option that sends such nested data to Blocked. The option should be off by default, so existing graphs behave exactly as today, and it should persist with the feature.

Today In calls Monitor.TryEnter on m_lock. If that fails, the data goes to Blocked. If it succeeds, In compares m_lockThread with the current thread. A different thread becomes the owner and triggers Out. The same thread can only mean a nested call, for instance Out wired back into In, and that call does nothing. Because it did enter the monitor, it also skips Blocked, so the value is dropped without a trace. The header comment and the comment inside In both state this outright. The behaviour is deliberate, but the file offers no way to choose otherwise. For a feature whose whole job is to decide between Out and Blocked, losing data is the surprising third outcome.

I want to add a boolean option, RouteNestedToBlocked, that sends a nested call's data to Blocked. I considered a third socket just for nested data. That would need a new connector description resource that does not exist, and it would add a connector to every saved graph. Blocked already means "not delivered to Out", so reusing it fits the meaning. The option must survive saving because it is configuration and not runtime state. So the backing field m_routeNestedToBlocked is serialised, unlike the fields in the non-serialised region. It carries [OptionalField], which needs System.Runtime.Serialization. With that attribute, graphs saved before the field existed still deserialise, and the field comes back false. Old graphs therefore keep today's dropping behaviour.

Inside In, the nested case becomes an explicit else branch that only sets a local isNested flag. The Blocked trigger runs after the finally block, once this nested level has called Monitor.Exit. It is not called while the try still holds the monitor. The outer delivery still owns the monitor through the re-entrant count, so other threads are still rerouted exactly as before. The nested Blocked delivery simply doesn't add another level of lock nesting. Out's behaviour, the ownership bookkeeping, and the TryEnter-failure path are unchanged. I also need to fix both comments that say a nested call reaches neither socket.

Here are two examples. Out loops back into In on the same thread, and the outer call delivers 5 while the nested call carries 6. With the option off, Out gets 5 and 6 goes nowhere, both now and afterwards. With the option on, Out gets 5 and Blocked gets 6 from inside the Out trigger. A second thread arriving with 7 during delivery still goes to Blocked in both modes.

There is one edge case to document rather than prevent. If the option is on and Blocked is itself wired back into In on the same thread, every nested call reaches Blocked again and recurses without end. That is a wiring choice by the user, much like other feedback loops. A test should cover these points: nested data is dropped when the option is off and reaches Blocked when it is on; the outer delivery and another thread's rerouting behave identically in both modes; and a deserialised instance saved without the field reads the option as false.

@@ -3,9 +3,11 @@
  * data to Blocked instead of waiting. In tries the monitor without blocking and holds it for the
  * whole Out trigger, so a second thread arriving meanwhile goes straight to Blocked. Monitors are
  * re-entrant, so m_lockThread records the delivering thread. A nested call from that thread, such
- * as one looping back from Out, then passes the data to neither socket.
+ * as one looping back from Out, then passes the data to neither socket, unless
+ * RouteNestedToBlocked is set, in which case it goes to Blocked.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Threading;
 using DALLETRA.Events;
 using DALLETRA.Resources;
@@ -78,6 +80,22 @@
 
         #region Properties
 
+        /// <summary>
+        /// Serialised; OptionalField lets data saved before this option existed load with it off.
+        /// </summary>
+        [OptionalField]
+        private bool m_routeNestedToBlocked;
+
+        /// <summary>
+        /// When true, data arriving in a nested call from the thread already delivering to Out is
+        /// sent to Blocked instead of being dropped. Off by default.
+        /// </summary>
+        public bool RouteNestedToBlocked
+        {
+            get { return m_routeNestedToBlocked; }
+            set { m_routeNestedToBlocked = value; }
+        }
+
         private ISocket OutSocket
         {
             get
@@ -112,17 +130,22 @@
             if (Monitor.TryEnter(m_lock))
             {
                 bool isOwner = false;
+                bool isNested = false;
                 try
                 {
                     // The threads match only for a nested call on the thread already delivering.
                     // That call skips Out, and since it did enter the monitor, it skips Blocked
-                    // too.
+                    // too unless RouteNestedToBlocked is set.
                     if (m_lockThread != Thread.CurrentThread)
                     {
                         m_lockThread = Thread.CurrentThread;
                         isOwner = true;
 
                         TriggerSocket<T>(OutSocket, data);
+                    }
+                    else
+                    {
+                        isNested = true;
                     }
                 }
                 finally
@@ -135,6 +158,13 @@
                     }
                     Monitor.Exit(m_lock);
                 }
+
+                // Triggered after this nested level has exited; the outer delivery still holds
+                // the monitor, so other threads are rerouted as before.
+                if (isNested && m_routeNestedToBlocked)
+                {
+                    TriggerSocket<T>(BlockedSocket, data);
+                }
             }
             else
             {
